When a second copy of the program starts while the first is still loading, the first copy has no window yet. The hand-over then does nothing: the data to send is dropped, or nothing is shown, and the caller gets no sign of it. Let callers set how long a hand-over may wait for that window, for both sending data and showing the first instance. Other late copies waiting at the same time must not spoil the wait. By default nothing waits and behaviour stays as today. A negative wait is refused with an argument error.

The hand-over starts with a single look at the system. BringProcessToFront finds the one other process with the same name, takes its main window handle or looks one up by process id, and returns whatever it has. If that is IntPtr.Zero, both SendMessage and ShowFirstInstance simply return.

That zero is the normal state of a process that is still starting. It holds the machine-wide mutex from the moment the singleton is created, yet its main window may come much later. A user who double-clicks a file twice, or clicks an impatient second time, lands in exactly that gap. For ShowFirstInstance the loss is small, because the window appears anyway. For SendMessage it is worse: the text and its arguments never reach CopyData and nobody learns of it.

So the missing piece is time. I want the later process to be able to look again for a while before it gives up. How long is acceptable depends on the application, so it has to be the caller's choice, and since both hand-over methods go through the same lookup, one setting serves both. I make it a TimeSpan property on the instance, WindowTimeout, which each method passes to BringProcessToFront.

I considered a timeout argument on each method instead. SendMessage already ends in a params object array, so an extra TimeSpan after the message would be swallowed as just another message argument, and putting it first would make the call read oddly. A property keeps both signatures as they are, and the value is a policy of the application more than of a single call.

Another route is Process.WaitForInputIdle, which sounds made for this. It only says that the process has reached an idle message loop, not that the window we want exists, and it fails for a process without a graphical interface. The code's own test for success is a nonzero handle after the class name check and the fallback lookup, so I poll that same test. For this I move it into GetWindowHandle, which takes a process, and the wait and the single look then agree on what counts as a window.

The default has to be zero. With WindowTimeout at zero the loop condition, elapsed less than the timeout, is false at once, WaitForWindow returns IntPtr.Zero, and BringProcessToFront goes on to the lookup it does today, with the same Single call and the same InvalidOperationException when there is no other process or more than one. Callers that never set the property see no change.

Take a first instance whose window appears 600 milliseconds after the second one asks. Today the handle is zero and SendMessage("open", path) returns without sending. With WindowTimeout at two seconds, the loop finds no window on the early passes, sleeps 100 milliseconds between them, and shortly after the 600 millisecond mark gets a nonzero handle, which goes to CopyData together with "open" and the path.

Waiting makes a second situation more likely, namely several late copies alive at the same time. Suppose the first instance is loading and two later ones are both handing over. Each of them sees two other processes, and Single throws on that. If the wait used the same rule, two waiting copies would block each other until both failed. During the wait I therefore accept the case where exactly one of the other processes has a window. The late copies normally have none yet, so the one window found is most probably that of the first instance.

If two or more of them have a window, the choice is ambiguous, and I would rather keep polling than guess. When time runs out, the ordinary lookup makes the final decision: one other process gives its handle or zero, several throw InvalidOperationException as they do now. That exception arrives later than it would without a wait, but it is the same one.

The opposite case is that the first instance goes away while we wait. Once no other process with this name is left, there is nothing to wait for, so the loop ends early and the final lookup throws, just as it does today when there is no other process. I see no reason to use up the rest of the timeout there.

A process can also exit between being listed and being examined, which is quite likely when another late copy has just finished its own hand-over. Process may answer questions about an exited process with InvalidOperationException. Inside the loop I treat that as having no window and carry on, because the next pass will not list it any more. In the final lookup I let it through as now. The loop also disposes each Process it examines, since it creates new ones on every pass.

The timeout needs a bound at the low end. A negative TimeSpan, including the minus one millisecond that the framework uses for infinite, would silently mean no wait at all under the loop condition. The setter refuses it with ArgumentOutOfRangeException, so nobody who passes an infinite timeout believes they have one. I do not offer an endless wait, because a first instance that never opens a window would then keep every later copy alive. The sleep is cut to the remaining time, so the polling does not overshoot by a whole interval.

The wait blocks the calling thread. That suits a later process that is about to hand over and quit, but a caller with its own live window should not set a long value. One thing still has to be checked: whether WindowStationDesktopApi.GetMainWindowHandle can return some early helper window before the real one exists. If so, the wait would end on that window, which is also what the single look would take today. As for callers, I know that ProcessHostController has a boolean property that is itself called SingleInstance and tests it; a new member on this class does not touch that.

Tests should pin down the default first: with WindowTimeout untouched, a first instance without a window leads to an immediate return. Then a helper process that opens its window after a short delay should receive the data when the timeout is longer than the delay, and not when it is shorter. A third case starts two windowless late copies alongside it and expects both to reach the one window. The last one sets a negative value, expects ArgumentOutOfRangeException, and checks that the earlier value is still in place.

@@ -2,7 +2,8 @@
  * Keeps the entry assembly to one running instance per machine and hands control to the instance
  * already running. A named global mutex, created when the lazy singleton is first read, tells
  * whether this process is first. A later process finds the other process's window and shows and
- * focuses it, sends it data, or posts a registered message. Dispose releases and closes the mutex.
+ * focuses it, sends it data, or posts a registered message. WindowTimeout sets how long it waits
+ * for that window to appear. Dispose releases and closes the mutex.
  */
 using System.Windows;
 namespace Jam.Utils
@@ -23,10 +24,29 @@
         /// </summary>
         private int                               _showFirstInstanceMessageId;
         private bool                              _isDisposed;
+        private TimeSpan                          _windowTimeout = TimeSpan.Zero;
         public int ShowFirstInstanceMessageId
         {
             get => _showFirstInstanceMessageId;
             private set => _showFirstInstanceMessageId = value;
+        }
+        /// <summary>
+        /// How long SendMessage and ShowFirstInstance wait for the instance already running to have
+        /// a window. The calling thread is blocked meanwhile. Zero, the default, looks once and
+        /// does not wait.
+        /// </summary>
+        public TimeSpan WindowTimeout
+        {
+            get => _windowTimeout;
+            set
+            {
+                // Infinite timeouts are negative too, and are refused along with the rest.
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The window timeout must not be negative.");
+                }
+                _windowTimeout = value;
+            }
         }
         public bool IsFirstInstance
         {
@@ -49,6 +69,10 @@
         private static readonly Lazy<SingleInstance>   _instance = new Lazy<SingleInstance>(() => new SingleInstance());
         public static SingleInstance Instance => _instance.Value;
         /// <summary>
+        /// Pause between two looks for the window of the instance already running.
+        /// </summary>
+        private static readonly TimeSpan               _windowPollInterval = TimeSpan.FromMilliseconds(100);
+        /// <summary>
         /// The Global prefix puts the name in the machine-wide namespace. Initial ownership only
         /// applies if this call creates the mutex.
         /// </summary>
@@ -57,24 +81,82 @@
         {
             ShowFirstInstanceMessageId = WindowMessageApi.RegisterWindowMessage(CustomMessages.SHOW_FIRST_INSTANCE_MESSAGE_NAME, Assembly.GetEntryAssembly().FullName);
         }
-        private static IntPtr BringProcessToFront()
-        {
+        private static IntPtr BringProcessToFront(TimeSpan pWindowTimeout)
+        {
+            var windowHandle = WaitForWindow(pWindowTimeout);
+            if (windowHandle != IntPtr.Zero)
+            {
+                return (windowHandle);
+            }
             var currentProcess = Process.GetCurrentProcess();
             // Single needs exactly one other process with this name; none or several throw
             // InvalidOperationException.
             var process = Process.GetProcessesByName(currentProcess.ProcessName).Single(e => e.Id != currentProcess.Id);
+            return (GetWindowHandle(process));
+        }
+        /// <summary>
+        /// Polls the other processes with this name until exactly one of them has a window. Returns
+        /// zero when the time runs out or no such process is left, and at once for a zero timeout.
+        /// </summary>
+        private static IntPtr WaitForWindow(TimeSpan pTimeout)
+        {
+            var currentProcess = Process.GetCurrentProcess();
+            var stopwatch = Stopwatch.StartNew();
+            while (stopwatch.Elapsed < pTimeout)
+            {
+                var processes = Process.GetProcessesByName(currentProcess.ProcessName).Where(e => e.Id != currentProcess.Id).ToArray();
+                if (processes.Length == 0)
+                {
+                    return (IntPtr.Zero);
+                }
+                // Further late instances may be waiting as well, normally without a window, so
+                // several processes are fine as long as only one window is found.
+                var windowHandle = IntPtr.Zero;
+                var windowCount = 0;
+                foreach (var process in processes)
+                {
+                    using (process)
+                    {
+                        try
+                        {
+                            var candidate = GetWindowHandle(process);
+                            if (candidate != IntPtr.Zero)
+                            {
+                                windowHandle = candidate;
+                                windowCount++;
+                            }
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // The process exited after it was listed, so it has no window.
+                        }
+                    }
+                }
+                if (windowCount == 1)
+                {
+                    return (windowHandle);
+                }
+                var remaining = pTimeout - stopwatch.Elapsed;
+                if (remaining > TimeSpan.Zero)
+                {
+                    Thread.Sleep(remaining < _windowPollInterval ? remaining : _windowPollInterval);
+                }
+            }
+            return (IntPtr.Zero);
+        }
+        private static IntPtr GetWindowHandle(Process pProcess)
+        {
             // The main window handle is kept unless it is zero or its class name matches the
             // resource string. Otherwise the handle is looked up by process id.
-            if (process.MainWindowHandle != IntPtr.Zero && !WindowClassApi.GetClassName(process.MainWindowHandle).Equals(ResourceStrings.dvr(18791), StringComparison.Ordinal))
-            {
-                return (process.MainWindowHandle);
-            }
-            var  windowHandle = WindowStationDesktopApi.GetMainWindowHandle(process.Id);
-            return (windowHandle);
+            if (pProcess.MainWindowHandle != IntPtr.Zero && !WindowClassApi.GetClassName(pProcess.MainWindowHandle).Equals(ResourceStrings.dvr(18791), StringComparison.Ordinal))
+            {
+                return (pProcess.MainWindowHandle);
+            }
+            return (WindowStationDesktopApi.GetMainWindowHandle(pProcess.Id));
         }
         public void SendMessage(string pMessage, params object[] pArgs)
         {
-            var windowHandle = BringProcessToFront();
+            var windowHandle = BringProcessToFront(WindowTimeout);
             if (windowHandle == IntPtr.Zero)
             {
                 return;
@@ -83,7 +165,7 @@
         }
         public void ShowFirstInstance()
         {
-            var windowHandle = BringProcessToFront();
+            var windowHandle = BringProcessToFront(WindowTimeout);
             if (windowHandle == IntPtr.Zero)
             {
                 return;
